When a spin shows a jackpot combination that must be suppressed, or a combo that looks like the jackpot, the evaluator throws the spin away and spins again by calling itself. Two things are wrong with this. There is no limit, so a math model or ride that keeps producing such spins can loop indefinitely and deepen the stack on every attempt. The rerun also forgets the caller's choice to disable rides. The evaluator should keep the caller's choice on every reroll and offer an optional cap that makes the evaluation fail once it is reached. It should also report how many rerolls the last evaluation needed. With no cap set, behaviour stays as it is today.

Today `compute(bool disableRides)` checks the rules, bet and reels. It then picks reel positions from a forced jackpot, a ride or random weighted stops. After that it builds the windows and finally runs `computeWins`. Inside `computeWins`, a match on a pattern triggers a redo in two cases. One is that `shouldSuppressJackpot(combo.id)` holds, meaning the jackpot manager is ignoring jackpots and this combo is the jackpot. The other is that the combo is not the jackpot but has exactly the jackpot's symbols. In either case the method does `return compute();`, so the whole evaluation starts again from inside itself.

That recursion has three weaknesses. First, nothing bounds it. Each retry adds frames for compute, computeWins and the win loops, and it only stops when a spin happens to avoid these combos. A model where the look-alike combo is common, or a scripted ride that keeps returning the same stop, can make it run very long or overflow the stack. Second, the retry calls `compute()` with no argument, so `disableRides` falls back to false. A caller who asked for random stops can get the ride's next gaffe on the second spin instead. Third, the caller cannot find out afterwards whether the result came from the first spin or a later one.

The feature I want is an optional limit on these jackpot rerolls and a count of how many rerolls the last `compute` made. Together with that, rerolls should carry the caller's `disableRides`. The default limit is 0, meaning no limit. That keeps today's behaviour of spinning until a clean result, so existing setups see no difference unless they opt in.

I am turning the recursion into a loop. The current body of `compute`, from the guard through `computeWins`, moves into a private `computeSpin(bool disableRides)`. Instead of calling `compute()`, `computeWins` sets a private `_rerollRequested` flag and returns false. `compute` resets `_lastRerollCount`, then runs `computeSpin(disableRides)` in a loop. When the flag is not set, it stops and keeps that spin's success value. When the flag is set, it checks the limit. If `_maxJackpotRerolls` is above zero and `_lastRerollCount` has reached it, it logs through `Logger.LogError` with `LogGroups.Gameplay`, the same way the missing-pattern error is logged, and returns false. Otherwise it increments the count and spins again.

I considered keeping the recursion and passing a depth counter through `compute`. That would mean changing the public signature that `IMachineModeEvaluator` probably declares, or adding an overload just to carry the depth. The stack would still grow with every retry even under a limit. A loop in the public method keeps the signature, fixes the stack growth for the unlimited default as well, and makes the passing of `disableRides` explicit.

The forced-jackpot handoff needs care. Today, after the guarded block, `compute` checks `shouldForceJackpot()` and moves the manager to `FORCED_JACKPOT_COMBINATION`. With recursion this check runs once per nested call. After the first change of state, though, `shouldForceJackpot()` is false, so in effect it fires once. A reroll also cannot happen while a jackpot is forced. Suppression needs the ignoring state, and the look-alike test only applies to non-jackpot combos, which the forced path skips. So I keep that check in `compute`, after the loop, and remove it from `computeSpin`. It still runs even when the spin failed, which the existing comment promises, and it still runs once.

The retry branch in `computeWins` returning false is safe. `compute` ignores the success value whenever `_rerollRequested` is set, and the flag is cleared before each spin. A later spin's result is therefore never mistaken for a reroll request. `computeWins` is protected, but its only caller in this class is `computeSpin`. A subclass calling it directly would now get false instead of a rerun. I think that is unlikely to exist and still have to check it. The debug subclass only overrides `computeReelPositions` and forwards to the base with `disableRides`, which this plan leaves alone.

When the cap is hit, `_lastResult` holds the last spin, with whatever wins were recorded before the look-alike match was found. `compute` returns false, just as it does when windows or wins fail. Callers that already treat false as "no usable result" need nothing new. I document in the summary that the evaluation fails at the cap rather than inventing a fallback result.

An example under the new lines: `maxJackpotRerolls` is 3, the jackpot manager is in `IGNORING_JACKPOT_COMBINATION`, and every spin lands the jackpot combo. The first spin requests a reroll with the count at 0, which is below 3, so the count becomes 1. The second and third spins raise it to 2 and 3. The fourth spin requests another reroll, the count of 3 meets the limit, an error is logged, and `compute` returns false with `lastRerollCount` at 3. That is four spins in total. Under the present lines, the same situation keeps recursing as long as the spins keep matching.

A second example is `compute(true)` where the first spin shows a look-alike combo and the next ride gaffe has fixed positions. Today the nested `compute()` runs with `disableRides` false, so `computeReelPositions` takes the gaffe's positions wrapped by strip length. With the change, the reroll runs `computeSpin(true)` and the positions come from `getRandomIndexWithNumberWeight` again, as the caller asked. With `disableRides` false, both versions take the ride's next gaffe on the reroll.

The setter for the new `maxJackpotRerolls` stores negative values as 0, so a bad value means "unlimited" rather than failing after the first spin. `lastRerollCount` is read-only. It is reset at the start of each `compute`, and `reset()` clears it alongside `_lastResult` so a reset evaluator does not report a stale count. I put the two properties next to `dfsGlobalBetMultiplier` and the fields next to `_windowsPostOverlay`. The new members live on the class. Reaching them through the injected singleton would probably also need them on `IMachineModeEvaluator`, which is a separate step.

Tests should cover these cases. With the default limit and a model that gives a look-alike combo on the first stop and a clean one on the second, `compute` succeeds with `lastRerollCount` 1. With a limit of 2 and a model that always gives the suppressed jackpot, `compute` returns false after exactly three spins and reports 2. With `compute(true)` and a queued ride, a reroll still uses random stops. A forced jackpot run still moves the manager to `FORCED_JACKPOT_COMBINATION` exactly once. A clean first spin reports 0. `reset()` brings the count back to 0.

Nothing else in the evaluation changes. The windows, overlays, matching, award maths and jackpot award paths run exactly as before, once per spin.

@@ -38,6 +38,10 @@
 		private uint _boosterCoinMultiplier = 1;
 		private uint _boosterXPMultiplier = 1;
 		private Dictionary<string, WindowValue> _windowsPostOverlay;
+		// 0 keeps rerolling until a spin without a suppressed or look-alike jackpot comes up.
+		private int _maxJackpotRerolls = 0;
+		private int _lastRerollCount;
+		private bool _rerollRequested;
 
 		public MachineModeEvaluator(RideModel rideModel, JackpotManager jackpotManager)
 		{
@@ -52,6 +56,24 @@
 			{
 				_dfsGlobalBetMultiplier = value;
 			}
+		}
+
+		/// <summary>
+		/// Most rerolls one compute may make when a spin shows a suppressed jackpot or a combo with
+		/// the jackpot's symbols. 0 (the default) means no limit; negative values are stored as 0.
+		/// </summary>
+		public int maxJackpotRerolls
+		{
+			get { return _maxJackpotRerolls; }
+			set { _maxJackpotRerolls = value < 0 ? 0 : value; }
+		}
+
+		/// <summary>
+		/// Number of rerolls the last compute made before it finished.
+		/// </summary>
+		public int lastRerollCount
+		{
+			get { return _lastRerollCount; }
 		}
 
 		public IMachineModeRules rules
@@ -205,10 +227,49 @@
 		}
 
 		/// <summary>
+		/// Evaluates a spin, spinning again whenever the wins show a suppressed jackpot or a combo
+		/// with the jackpot's symbols. Every reroll keeps the given disableRides. When
+		/// maxJackpotRerolls is above zero and that many rerolls still gave no clean spin, the
+		/// evaluation fails.
+		/// </summary>
+		public bool compute(bool disableRides = false)
+		{
+			bool success = false;
+			_lastRerollCount = 0;
+
+			while (true)
+			{
+				_rerollRequested = false;
+				success = computeSpin(disableRides);
+				if (!_rerollRequested)
+				{
+					break;
+				}
+
+				if (_maxJackpotRerolls > 0 && _lastRerollCount >= _maxJackpotRerolls)
+				{
+					Logger.LogError(LogGroups.Gameplay, "Spin still shows a suppressed or look-alike jackpot combo after {0} rerolls, giving up.", _lastRerollCount);
+					success = false;
+					break;
+				}
+
+				_lastRerollCount++;
+			}
+
+			// Checked outside the guard, so the state moves on even when computing failed.
+			if (shouldForceJackpot())
+			{
+				_jackpotManager.setCurrentJackpotState(JackpotStates.FORCED_JACKPOT_COMBINATION);
+			}
+
+			return success;
+		}
+
+		/// <summary>
 		/// Runs positions, windows and wins in order; each step only runs if the one before
 		/// succeeded, and nothing runs without rules, a positive bet and reels.
 		/// </summary>
-		public bool compute(bool disableRides = false)
+		private bool computeSpin(bool disableRides)
 		{
 			bool success = false;
 
@@ -243,12 +304,6 @@
 						success = computeWins();
 					}
 				}
-			}
-
-			// Checked outside the guard, so the state moves on even when computing failed.
-			if (shouldForceJackpot())
-			{
-				_jackpotManager.setCurrentJackpotState(JackpotStates.FORCED_JACKPOT_COMBINATION);
 			}
 
 			return success;
@@ -709,8 +764,9 @@
 
 								if (shouldSuppressJackpot(combo.id) || symbolsInCascadeJackpotCombo != null && !combo.id.Contains(JackpotManager.JACKPOT_COMBO_NAME) && doesComboContainSameSymbolsAsJackpotCombo(symbolsInCascadeJackpotCombo, combo.symbols))
 								{
-									//recompute the reel positions
-									return compute();
+									// Ask compute to spin again; it recomputes the reel positions.
+									_rerollRequested = true;
+									return false;
 								}
 								else if (existingWin == null) //This pattern is empty, create a new winning combination and add it to the existing wins.
 								{
@@ -936,6 +992,7 @@
 		public void reset()
 		{
 			_lastResult = null;
+			_lastRerollCount = 0;
 		}
 	}
 }
